The wrapper tests that go through lists nearly always put in one element and read back index 0. The chat, log, score-event and leaderboard cases never read a second element. Index 0 sits at the start of the buffer whatever size each element has, so a wrong element size, wrong order or values spilling into a neighbour would still pass. Extend these tests to use several elements, check counts, order and independence, and check that an empty list differs from no list. Boundary indices should also be checked.

The list tests read back index 0 almost everywhere. The scrollback test asserts a count of 1 and reads Entries[0]. The log test reads Entries[0], and the score-event test reads ScoreEvents[0]. The leaderboard test never builds a list at all. Only the invitation test has two elements, and for the second one it checks just ClanId, 77. For the struct-valued lists this is a real gap. The first element sits at the start of the native buffer whatever stride the wrapper thinks each element has. A mismatch between the managed and native element size would show up only from index 1 onward.

The gap is in the cases, not in any missing check of a single field. So I want each list-carrying wrapper to hold at least two elements. The second element gets values that differ in every field, and both elements are read back. If the second reads its own values and the first still reads what it held, then order, stride and separation are all covered.

For the chat scrollback I add the second entry through scrollback.Entries, after the existing assertions and before Entries is set back to null. This also checks that the list handed back by the getter is live: adding through it must raise Count to 2. The first entry must still read 76561198000000001, "Ann", "hello" and 1700000000. The second reads 76561198000000003, "Bo", "second" and 1700000060. The existing count-of-1 assertion stays as it is, because it runs before the second Add. Setting Entries to null and reading null afterwards still closes the test.

The log case already notes that Arg3 was never set and reads null. A second entry that sets only Arg3, "c", is the mirror image. Its tuple reads (6, "kick", null, null, "c", null), while the first entry's Arg3 stays null and its EventKey stays "motd". If the stride were off, one entry's strings would likely show up in the other's slots. This pair catches that in both directions.

For score events, ClanScoreEvent is a wrapped object with a Pointer, so the list holds references. The second event still adds value. It checks order and Count, and it checks that the raw SteamId write made earlier through the field offset touched only the first object. The new event never has its SteamId written, so SteamId.HasValue must be false. I give it Arg2 "second" and no Arg1, so the null check on Arg1 mirrors the existing null check on the first event's Arg2. The first event must still score 40. The only ClanScoreEventType value the test already uses is HackedCrate, so I reuse it and vary score, multiplier, timestamp and args instead of guessing another enum member.

The invite case is the one most about structs in lists. Today only invitations has two elements, and invites has one. I add a second invite, 88, 99 and 111, and read it back at index 1. I also sharpen the second invitation. It sets only ClanId, so Recruiter must read 0 and Timestamp 0. Under a wrong stride the current test could read 77 for invitations[1].ClanId and stop there. The new check would then fail, because Recruiter or Timestamp would pick up 55 or 66 from the first invitation. invites[2] must throw ArgumentOutOfRangeException just as invitations[2] does. invitations[-1] must throw it too, so both ends of the index range are pinned.

Inserting the second invite right after the first puts it before the existing assertions on invites[0]. Those assertions read index 0 only, so they still see 11, 22 and 33. The existing comment about "Only two invitations" stays true, because I add no invitation.

The leaderboard row test builds a single row and never puts it in a list. ClanLeaderboardEntry is an object wrapper with a Pointer, and it has a constructor taking an IntPtr. So a List<ClanLeaderboardEntry> should hand back rows whose Pointer equals the row that was added. I build a two-row list, Wolves then Bears. I check a Count of 2, the names in order, and that board[0].Pointer equals row.Pointer. That last check pins down that the list stores the same native object rather than a copy.

The error-path test has a gap of its own. It shows that a fresh ClanLogs has Entries reading null, but nothing shows that an assigned empty list is different. I add empty lists for logs, chat scrollback and score events. Each must read back non-null with Count 0, and for logs, index 0 must throw ArgumentOutOfRangeException. This separates "no list" from "empty list", which the null checks alone cannot do.

I considered rewriting the list tests as Theory cases driven by inline data. The values here are wrapper objects and structs built through initializers, so inline attribute data cannot carry them without extra member data plumbing. Appending cases to each existing fact keeps the file's style, with tuples compared in a single Assert.Equal and comments above each group. No helper is needed, since every addition is a few lines and reads cleanly where it is.

Some edge cases are worth stating. Count is compared with Assert.Equal against an int. These are the interop list types, so I keep the explicit Count comparison the file already uses rather than the Empty or Single helpers. The nulls in the log tuple rely on target typing from the actual tuple, which the existing log assertion already uses. Score and Multiplier are compared with bare integer literals, as the existing score tuple does. That works whichever integral type the properties have.

Nothing outside the test file changes. Every call is one the file already makes: list Add, the indexer, Count, the object initializers and Pointer. The header comment about reading back what was written remains accurate. After the change a stride or ordering fault in any list-carrying wrapper should fail at index 1 instead of passing unnoticed at index 0.

@@ -43,6 +43,14 @@
 		var read = scrollback.Entries[0];
 		Assert.Equal((7L, 1), (scrollback.ClanId, scrollback.Entries.Count));
 		Assert.Equal((76561198000000001UL, "Ann", "hello", 1700000000L), (read.SteamId, read.Name, read.Message, read.Time));
+		// A second entry added through Entries lands behind the first. The first still reads its
+		// own values, so neighbouring elements do not bleed into each other.
+		scrollback.Entries.Add(new ClanChatEntry { SteamId = 76561198000000003, Name = "Bo", Message = "second", Time = 1700000060 });
+		var first = scrollback.Entries[0];
+		var second = scrollback.Entries[1];
+		Assert.Equal(2, scrollback.Entries.Count);
+		Assert.Equal((76561198000000001UL, "Ann", "hello", 1700000000L), (first.SteamId, first.Name, first.Message, first.Time));
+		Assert.Equal((76561198000000003UL, "Bo", "second", 1700000060L), (second.SteamId, second.Name, second.Message, second.Time));
 		scrollback.Entries = null;
 		Assert.Null(scrollback.Entries);
 	}
@@ -58,6 +66,13 @@
 		// Arg3 was never set, so it reads null.
 		Assert.Equal((5L, "motd", "a", "b", null, "d"), (read.Timestamp, read.EventKey, read.Arg1, read.Arg2, read.Arg3, read.Arg4));
 		Assert.Equal(3, logs.ClanId);
+		// A second entry with only Arg3 set sits at index 1, and the first entry's Arg3 stays null.
+		logs.Entries.Add(new ClanLogEntry { Timestamp = 6, EventKey = "kick", Arg3 = "c" });
+		var next = logs.Entries[1];
+		Assert.Equal(2, logs.Entries.Count);
+		Assert.Equal((6L, "kick", null, null, "c", null), (next.Timestamp, next.EventKey, next.Arg1, next.Arg2, next.Arg3, next.Arg4));
+		Assert.Null(logs.Entries[0].Arg3);
+		Assert.Equal("motd", logs.Entries[0].EventKey);
 	}
 
 	[Fact]
@@ -83,6 +98,15 @@
 		var read = events.ScoreEvents[0];
 		Assert.Equal((ClanScoreEventType.HackedCrate, 40, 2, "crate", 1234L), (read.Type, read.Score, read.Multiplier, read.Arg1, read.Timestamp));
 		Assert.Null(read.Arg2);
+		// A second event is kept apart from the first: its own values read back at index 1, the
+		// first keeps its score, and its SteamId was never written so it has no value.
+		events.ScoreEvents.Add(new ClanScoreEvent { Timestamp = 1300, Type = ClanScoreEventType.HackedCrate, Score = 15, Multiplier = 1, Arg2 = "second" });
+		var later = events.ScoreEvents[1];
+		Assert.Equal(2, events.ScoreEvents.Count);
+		Assert.Equal((15, 1, "second", 1300L), (later.Score, later.Multiplier, later.Arg2, later.Timestamp));
+		Assert.Null(later.Arg1);
+		Assert.False(later.SteamId.HasValue);
+		Assert.Equal(40, events.ScoreEvents[0].Score);
 	}
 
 	[Fact]
@@ -90,6 +114,14 @@
 	{
 		var row = new ClanLeaderboardEntry { ClanId = 4, Name = "Wolves", Score = 900 };
 		Assert.Equal((4L, "Wolves", 900L), (row.ClanId, row.Name, row.Score));
+		// Rows are objects, so a list of them hands back the same rows in the order they were
+		// added.
+		var board = new List<ClanLeaderboardEntry>();
+		board.Add(row);
+		board.Add(new ClanLeaderboardEntry { ClanId = 5, Name = "Bears", Score = 750 });
+		Assert.Equal(2, board.Count);
+		Assert.Equal(("Wolves", "Bears"), (board[0].Name, board[1].Name));
+		Assert.Equal(row.Pointer, board[0].Pointer);
 	}
 
 	[Fact]
@@ -97,6 +129,7 @@
 	{
 		var invites = new List<ClanInvite>();
 		invites.Add(new ClanInvite { SteamId = 11, Recruiter = 22, Timestamp = 33 });
+		invites.Add(new ClanInvite { SteamId = 88, Recruiter = 99, Timestamp = 111 });
 		var invitations = new List<ClanInvitation>();
 		invitations.Add(new ClanInvitation { ClanId = 44, Recruiter = 55, Timestamp = 66 });
 		invitations.Add(new ClanInvitation { ClanId = 77 });
@@ -105,6 +138,15 @@
 		Assert.Equal((44L, 55UL, 66L, 77L), (invitations[0].ClanId, invitations[0].Recruiter, invitations[0].Timestamp, invitations[1].ClanId));
 		// Only two invitations were added, so index 2 throws ArgumentOutOfRangeException.
 		Assert.Throws<ArgumentOutOfRangeException>(() => invitations[2]);
+		// The second invite sits one whole struct further on and reads its own values. The second
+		// invitation only set ClanId, so its other fields read zero rather than values from the
+		// first.
+		Assert.Equal((88UL, 99UL, 111L), (invites[1].SteamId, invites[1].Recruiter, invites[1].Timestamp));
+		Assert.Equal((0UL, 0L), (invitations[1].Recruiter, invitations[1].Timestamp));
+		Assert.Equal(2, invites.Count);
+		Assert.Throws<ArgumentOutOfRangeException>(() => invites[2]);
+		// A negative index is rejected the same way.
+		Assert.Throws<ArgumentOutOfRangeException>(() => invitations[-1]);
 	}
 
 	[Fact]
@@ -184,6 +226,13 @@
 		// Wrapping IntPtr.Zero throws at construction. Unset fields on fresh objects read as null.
 		Assert.Throws<NullReferenceException>(() => new ClanLeaderboardEntry(IntPtr.Zero));
 		Assert.Null(new ClanLogs().Entries);
+		// An empty list is not the same as no list: it reads back non-null with no elements, and
+		// index 0 throws.
+		var emptyLogs = new ClanLogs { Entries = new List<ClanLogEntry>() };
+		Assert.Equal(0, emptyLogs.Entries.Count);
+		Assert.Throws<ArgumentOutOfRangeException>(() => emptyLogs.Entries[0]);
+		Assert.Equal(0, new ClanChatScrollback { Entries = new List<ClanChatEntry>() }.Entries.Count);
+		Assert.Equal(0, new ClanScoreEvents { ScoreEvents = new List<ClanScoreEvent>() }.ScoreEvents.Count);
 		Assert.Null(new UnitySourceGeneratedAssemblyMonoScriptTypes_v1.MonoScriptData().FilePathsData);
 		Assert.Null(new ClanChatEntry().Name);
 		// A null name passed to native validation comes back as an Il2CppException whose message
